Background job saves can overlap. When a second save of a job is asked for while the first is still being sent, the first one to end clears the job's partial flag and reports that nothing is being saved, though the second is still on its way. Saves should go out one at a time across all pages, in the order they were asked for, with the flag and the busy state right throughout. Because saves may now have to wait, cancelling the latest must also call off earlier ones of the same job that have not started. A save already being sent still runs to its end.

ServerSave takes the selected job, starts a run on the thread pool and stores the run's task and cancellation source in the shared variables. Inside the run it reports busy, sets PartialSave on the job, awaits PushToServer and, in the finally block, clears PartialSave and reports not busy. For a single save that is sound. Nothing, however, keeps a second run from starting while the first is still in its push.

The trouble comes from what the runs share. PartialSave lives on the JobModel, not on the save, and both runs normally hold the same JobModel because SelectedJob is cached. The busy report goes to one shared object as well. So the finally block of whichever run ends first undoes state that the other run still relies on.

Take two saves of one job, the first asked for at second 0 with a push of 3 seconds, the second at second 1 with a push of 4 seconds. Today both are in flight from second 1. At second 3 the first run sets PartialSave to false and calls SetIsServerSaving(false, ...), while the second push goes on until second 5. For those 2 seconds the job claims to be a full save and the app is told that nothing is being saved. If the API service reads the flag late, for instance while it builds the request, the second save probably goes out as something other than a partial one.

This is easy to reach. AuditBaseViewModel calls ServerSave from its section update, so a user who moves quickly through an audit on a slow connection can ask for several saves within a few seconds.

Counting the runs and clearing the flag only when the last one ends would be a smaller change. It would keep the flag right, but two pushes of the same object could still arrive at the server in either order, so an older picture of the job could land last. Running the saves one after another settles the flag, the busy report and the arrival order together, so I prefer that.

The queue has to be static. Each page has its own view model, and a save begun on one page can still be running when the next page asks for another. An instance field would order the saves of one page only. I also keep a single queue instead of one per job: the flag alone would allow a queue per job, but the busy state, the stored task and the stored source each exist once.

With the same two saves under the new lines, the second one waits until second 3. The first run clears the flag and reports not busy, then the second sets both again and pushes until second 7. PartialSave is true for the whole of each push. The cost is that the second caller's task ends at second 7 instead of second 5, which anyone awaiting it will notice. The number of pushes stays at two.

Between two queued saves the busy report drops to false for a moment and then returns to true. I considered holding it at true until the queue is empty, but SetIsServerSaving takes the caller's name with each call, and it may well match a false with its true by that name. Keeping one true and one false per save is the safe contract, and without overlap the pairs no longer interleave.

Waiting makes cancellation matter more. Today the token is looked at only before the run starts, which is nearly at once, so an earlier save is usually already in flight when a later one replaces its source. In a queue an earlier save can sit unstarted with its source no longer reachable through the shared variables. If a page cancels the stored source, only the latest save would stop and the older one would still start afterwards. That would be a new fault of my own making.

So each save links its source to the nearest earlier save of the same job that is still waiting, and that one is linked to the one before it in turn. With saves A, B and C of one job, A pushing and the others waiting, cancelling C's source cancels B and C, and A finishes normally. Under the present lines all three would already be running and the cancel would do nothing. The link goes by job because dropping another job's waiting save would lose work that nobody asked to drop. An earlier source that is already cancelled is not linked, since its own link has fired and its owner may have disposed of it.

A cancelled save should end at once instead of at its turn, so the wait is a Task.WhenAny over the earlier saves and a delay bound to the token. That holds a trap: if the next save waited only for the task just before it, a cancelled one would let it slip past a push that is still running. I therefore have savesEnded complete only when both the previous savesEnded and the new task have ended, and the continuation makes it complete normally whether they succeeded, failed or were cancelled.

I no longer hand the token to Task.Run. If the token were cancelled before the pool picked the run up, the body would never execute and the entry in waitingSaves would stay behind. The body checks the token itself and throws OperationCanceledException before it reports busy, so the returned task still ends as cancelled, as it does today. The source is assigned to the shared variables before anything is queued, so a missing service still fails at that assignment and leaves no entry behind.

The push keeps its error handling: LastSent moves only after PushToServer returns true, exceptions are logged and swallowed, and the finally block clears the flag. A failed push therefore does not hold up the next save. A push that never returned would hold up all later ones, where today they would go out independently, so it still has to be checked that the API service has a request timeout. I leave that to the service, because a limit here would bring the overlap back.

Tests should use an API fake whose pushes complete on demand. They should pin down that a second push does not begin before the first ends, that PartialSave is true during each push and false afterwards, and that a push that throws lets the next one run. For cancellation, they should check that cancelling the latest source ends the waiting saves of that job as cancelled, leaves a waiting save of another job alone, and does not let a save asked for afterwards overtake the push in flight.

@@ -3,7 +3,8 @@
  * services from the container. It holds the client configuration, the selected job, and the action
  * and footer buttons for binding. SelectedJob is read lazily from the shared variables and cached.
  * ServerSave pushes that job as a partial save on the thread pool and records the task and its
- * cancellation source in the shared variables. Validate checks a job's profile fields.
+ * cancellation source in the shared variables. The saves of all pages go through one queue, so only
+ * one is being pushed at any time. Validate checks a job's profile fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private ObservableCollection<CommandButton> actionButtons;
         private ObservableCollection<CommandButton> bottomButtons;
 
+        // One queue for all pages: they save the same jobs, and the shared variables hold a single
+        // busy state, task and cancellation source for the whole app.
+        private static readonly object saveLock = new object();
+        private static readonly List<WaitingSave> waitingSaves = new List<WaitingSave>();
+        // Completes, and never faults, when every save asked for so far has ended.
+        private static Task savesEnded = Task.CompletedTask;
+
         public BaseViewModel()
         {
             // TryResolve leaves a service null when it is not registered, which is why the members
@@ -80,43 +88,88 @@
             set => selectedJob = value;
         }
 
-        /// <summary>Sends the open job to the server as a partial save, in the background.</summary>
+        /// <summary>
+        /// Sends the open job to the server as a partial save, in the background, after the saves
+        /// that were asked for earlier. The returned task ends when this save has ended.
+        /// </summary>
         protected Task ServerSave(string calledFrom)
         {
             var job = SelectedJob;
             if (job == null || _apiService == null)
                 return Task.CompletedTask;
 
-            // Each call replaces the stored source and task, so only the latest save can be
-            // cancelled or awaited through the shared variables.
-            var cancellation = new CancellationTokenSource();
-            _sharedVariables.ServerSaveCancellationSource = cancellation;
-            // The token stops the run only if it is cancelled before the work starts, because the
-            // push itself receives no token.
-            _sharedVariables.ServerSaveTask = Task.Run(async () =>
-            {
-                _sharedVariables.SetIsServerSaving(true, calledFrom);
-                try
+            var save = new WaitingSave(job, calledFrom);
+            lock (saveLock)
+            {
+                // Each call replaces the stored source and task, so the shared variables always
+                // hold those of the latest save.
+                _sharedVariables.ServerSaveCancellationSource = save.Cancellation;
+
+                // The source of an earlier save can no longer be reached there, so cancelling this
+                // one also calls off the saves of the same job that are still waiting. A source that
+                // is already cancelled has passed that on itself and may have been disposed.
+                var earlier = waitingSaves.FindLast(s => ReferenceEquals(s.Job, job));
+                if (earlier != null && !earlier.Cancellation.IsCancellationRequested)
+                    save.Cancellation.Token.Register(() => earlier.Cancellation.Cancel());
+                waitingSaves.Add(save);
+
+                var previous = savesEnded;
+                // The token is not given to Task.Run, because the run must always start in order to
+                // take its entry off the waiting list.
+                var task = Task.Run(() => RunServerSave(save, previous));
+                // A cancelled save ends before its turn, so the next one has to wait for the saves
+                // before it as well.
+                savesEnded = Task.WhenAll(previous, task).ContinueWith(_ => { }, TaskScheduler.Default);
+                _sharedVariables.ServerSaveTask = task;
+                return task;
+            }
+        }
+
+        /// <summary>Waits until the earlier saves have ended, then pushes the job unless the save was cancelled.</summary>
+        private async Task RunServerSave(WaitingSave save, Task earlierEnded)
+        {
+            var token = save.Cancellation.Token;
+            try
+            {
+                // The delay ends only by cancellation, so a cancelled save stops waiting at once.
+                await Task.WhenAny(earlierEnded, Task.Delay(Timeout.Infinite, token));
+                // From here on the save can no longer be cancelled, because the push itself
+                // receives no token.
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                lock (saveLock)
                 {
-                    // The partial flag is set only for the push and is reset in finally, so it is
-                    // cleared even when the push throws.
-                    job.PartialSave = true;
-                    // LastSent moves only on a successful push; push errors are logged and
-                    // swallowed, so they do not fault the returned task.
-                    if (await _apiService.PushToServer(job))
-                        job.LastSent = DateTime.UtcNow;
+                    waitingSaves.Remove(save);
                 }
-                catch (Exception e)
-                {
-                    Log.Error("ServerSave from {0} failed: {1}", calledFrom, e.Message);
-                }
-                finally
-                {
-                    job.PartialSave = false;
-                    _sharedVariables.SetIsServerSaving(false, calledFrom);
-                }
-            }, cancellation.Token);
-            return _sharedVariables.ServerSaveTask;
+            }
+            await PushPartialSave(save.Job, save.CalledFrom);
+        }
+
+        /// <summary>Pushes the job with its partial flag set and reports the app as saving meanwhile.</summary>
+        private async Task PushPartialSave(JobModel job, string calledFrom)
+        {
+            _sharedVariables.SetIsServerSaving(true, calledFrom);
+            try
+            {
+                // The partial flag is set only for the push and is reset in finally, so it is
+                // cleared even when the push throws.
+                job.PartialSave = true;
+                // LastSent moves only on a successful push; push errors are logged and
+                // swallowed, so they do not fault the task of the save.
+                if (await _apiService.PushToServer(job))
+                    job.LastSent = DateTime.UtcNow;
+            }
+            catch (Exception e)
+            {
+                Log.Error("ServerSave from {0} failed: {1}", calledFrom, e.Message);
+            }
+            finally
+            {
+                job.PartialSave = false;
+                _sharedVariables.SetIsServerSaving(false, calledFrom);
+            }
         }
 
         /// <summary>The job's profile fields that are required and empty, or numeric and not a number.</summary>
@@ -179,5 +232,19 @@
         public override void Prepare(BaseModel parameter)
         {
         }
+
+        /// <summary>A save that was asked for and has not started its push yet.</summary>
+        private sealed class WaitingSave
+        {
+            public WaitingSave(JobModel job, string calledFrom)
+            {
+                Job = job;
+                CalledFrom = calledFrom;
+            }
+
+            public JobModel Job { get; }
+            public string CalledFrom { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
     }
 }
